The lure's ground shadow is either at full size or gone. It keeps its whole per-lure scale until the ground is 2 units below the raised ray start, then vanishes in one frame, so it pops whenever a lure crosses that height. The limit is also fixed in code. Designers should be able to set the limit in the Inspector and have the shadow shrink gradually as the lure rises towards it. The Scene view ray should show when shrinking is active. Objects nobody has tuned must look exactly as they do today.

The shadow has only two states at the moment. When the downward ray hits ground and `hit.distance < 2f` holds, the object takes its full scale from `Bass3Define.LureShadowOffsetScale[bassLureType]`. When the comparison fails, the renderer is switched off. Nothing lies between those states, so a lure lifted slowly past the limit loses a full-size shadow from one frame to the next, and a lure coming down gets it back just as suddenly.

The second half of the problem is that the limit is a literal. It also counts from the raised start of the ray, not from the lure, so an offset of 0.5 leaves only 1.5 units below the lure root. Anyone who raises the offset to cope with uneven ground shortens the usable range without any way to make up for it except editing code. A soft transition needs a known end point, so the limit has to become a setting before shrinking towards it makes sense.

I want three values in the Inspector: the limit itself, the distance at which shrinking begins, and the share of the per-lure scale that remains at the limit. The limit starts at 2 and the remaining share at 1. A share of 1 means no shrinking whatever the other two values are, so a designer can lengthen the range alone without switching on an effect by accident. That is why I prefer the share as the off switch over a start distance that happens to equal the limit.

Fading the opacity is the obvious alternative. It would depend on the shadow's material and shader having a usable colour property, and that would have to be checked for each material in use. Scale is already written from the table every time the shadow is placed, so a factor on that assignment needs nothing new from the assets. It also cannot accumulate, because each frame starts again from the table value and not from the scale the object currently has.

Take a limit of 2, a shrink start of 1 and a remaining share of 0.2. With the ground 1.5 units below the ray start, the present code gives the full table scale. The new code is halfway between the two distances, so the factor is 0.6. At 1.95 the present code still gives full size, while the new factor is 0.24, and the step to nothing at 2 becomes small. With a share of 0 the shadow dwindles to nothing right at the limit.

Now take a limit of 4, a start of 2 and a share of 0, with the ground at 3. The present comparison fails, so the shadow is hidden. Under the new settings it is drawn at half the table scale. With the default values, a distance of 1.5 gives a factor of exactly 1 and the same scale as now, and 2.5 remains hidden. The comparison stays strict, so ground at exactly the limit gets no shadow, as is the case today.

The two distances can be entered in the wrong order, and that needs care. `Mathf.InverseLerp` accepts a start larger than its end and simply runs backwards: with a start of 3, a limit of 2 and a distance of 1.5 it clamps to 1, which would give the smallest shadow at close range. So I return 1 explicitly when the start is not below the limit. The shadow then keeps its full size until it disappears, which is the sensible reading of shrinking that would only begin past the end.

I considered forcing the order in `OnValidate` instead. That would be destructive while someone is typing: entering 10 as the limit may pass through 1, and the start distance would be pulled down to 1 and stay there. `OnValidate` therefore only lifts negative distances to zero, and the ordering is dealt with where the factor is computed. The share needs no correction there because a range attribute keeps it between 0 and 1 in the Inspector.

The pull-back towards the player, taken from `LureShadowOffsetPosZ`, deserves a deliberate decision. I leave it at its full per-lure distance. That distance probably places the shadow under the lure's body, and the body does not get shorter when the lure rises. If the offset were multiplied as well, the shadow would slide along the ground while shrinking. A short comment beside the position line records this, since the next reader will likely wonder whether the factor was forgotten.

Tuning three numbers is awkward without feedback. The in-range debug ray is always red, so it says nothing about whether the shrink zone has been entered. I draw it magenta when the factor is below 1 and leave it red otherwise. With the default share it never turns magenta. The fighting check just above it still decides whether the renderer is on, and the factor does not influence that.

Compatibility rests on the field initialisers. The scene tests add the component from code with `Add<RoundShadow>(shadow)`, so it receives the initial values there and needs no further setup. Scenes and prefabs saved earlier hold no data for the new fields, and Unity keeps the initialisers in that case, so they behave as before. The new fields are private and serialized, which adds nothing to what other scripts can call.

A test should pin the resulting `localScale` for one lure type at a few ground distances: the plain table value with default settings, 0.6 of it in the first example, and the full value when the start lies at or beyond the limit. It should also check that the renderer is off at exactly the limit and on just below it, with no fight in progress. The case with a longer limit is worth including, because it proves that the literal 2 no longer governs the result.

@@ -1,9 +1,11 @@
 /*
  * Places a shadow under the equipped lure every frame, after movement has run. It casts a ray
  * straight down onto the Ground layer from a point raised above the lure root. When ground lies
- * within 2 units of that point, it sets the object just above the hit and tilts it to the surface
- * normal. It also turns the object along the player-to-lure direction, taking scale and offset per
- * lure type from Bass3Define tables. Start must run first to cache the renderer and mask.
+ * within maxShadowDistance of that point, it sets the object just above the hit and tilts it to
+ * the surface normal. It also turns the object along the player-to-lure direction, taking scale
+ * and offset per lure type from Bass3Define tables. The scale can shrink as the ground gets
+ * farther away, down to farScaleRate at maxShadowDistance. Start must run first to cache the
+ * renderer and mask.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	[SerializeField]
 	public Vector3 mRayPos;
 
+	// Both distances count from the raised ray start, not from the lure root.
+	[Tooltip("The shadow is hidden when the ground is this far below the ray start, or farther.")]
+	[SerializeField]
+	float maxShadowDistance = 2f;
+	[Tooltip("The shadow starts to shrink when the ground is this far below the ray start.")]
+	[SerializeField]
+	float shrinkStartDistance = 1f;
+	// 1 turns shrinking off; 0 lets the shadow shrink to nothing at maxShadowDistance.
+	[Tooltip("Share of the lure's shadow scale that is left at the maximum distance.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	float farScaleRate = 1f;
+
 	void Start () {
 		mMeshRenderer = transform.GetComponentInChildren<MeshRenderer>();
 		if(mMeshRenderer == null){
@@ -26,6 +41,26 @@
 		mLayerMask = 1 << LayerMask.NameToLayer("Ground");
 	}
 	
+	// Called in the editor when a value changes in the Inspector. The two distances are not forced
+	// into order here, because that would overwrite one while the other is still being typed.
+	void OnValidate () {
+		maxShadowDistance = Mathf.Max(0f, maxShadowDistance);
+		shrinkStartDistance = Mathf.Max(0f, shrinkStartDistance);
+	}
+
+	// Returns the factor for the per-lure scale: 1 up to shrinkStartDistance, then falling evenly
+	// to farScaleRate at maxShadowDistance.
+	float GetScaleRate (float groundDistance) {
+		// InverseLerp would run backwards with the distances in the wrong order, so the shadow
+		// keeps its full size then.
+		if(shrinkStartDistance >= maxShadowDistance){
+			return 1f;
+		}
+
+		float shrinkProgress = Mathf.InverseLerp(shrinkStartDistance, maxShadowDistance, groundDistance);
+		return Mathf.Lerp(1f, farScaleRate, shrinkProgress);
+	}
+
 	// LateUpdate is called once per frame
 	void LateUpdate () {
 		if(this.transform.parent == null){
@@ -46,14 +81,16 @@
 		// table needs an entry for every lure value.
 		var bassLureType = (int)(Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure);
 		if(isRayHit){
-			// Distance counts from the raised start, so with an offset of 0.5 the ground must lie
-			// within 1.5 below the lure root.
-			if(hit.distance < 2f){
+			// Distance counts from the raised start, so with an offset of 0.5 and a maximum of 2
+			// the ground must lie within 1.5 below the lure root.
+			if(hit.distance < maxShadowDistance){
 
 				Vector3 pos = new Vector3(0,0,0);
 				pos = hit.point;
 
-				transform.localScale = Bass3Define.LureShadowOffsetScale[bassLureType];
+				// Always starts from the table value, so the factor does not build up over frames.
+				float scaleRate = GetScaleRate(hit.distance);
+				transform.localScale = Bass3Define.LureShadowOffsetScale[bassLureType] * scaleRate;
 				Vector3 hitNormal = hit.normal;
 				
 				Vector3 playerToLure = Singleton<PlayerManager>.Instance.Player.transform.position;
@@ -91,7 +128,8 @@
 				// of 3 and a distance of 1.5, the shadow sits at 1.52.
 				pos.y = rayStart.y  - (hit.distance - 0.02f);
 				// Shifts the shadow back toward the player along the flat unit direction by the
-				// per-lure distance.
+				// per-lure distance. scaleRate is left out on purpose: scaling the distance too
+				// would make the shadow slide along the ground while it shrinks.
 				transform.position = pos   -  playerToSummaryLure * Bass3Define.LureShadowOffsetPosZ[bassLureType];
 
 				if(Singleton<FishManager>.Instance.IsFighting){
@@ -100,7 +138,9 @@
 				else{
 					mMeshRenderer.enabled = true;
 				}
-				Debug.DrawRay(rayStart, -Vector3.up * hit.distance, Color.red);
+				// Magenta marks a shrunken shadow, red one at full size.
+				Color rayColor = scaleRate < 1f ? Color.magenta : Color.red;
+				Debug.DrawRay(rayStart, -Vector3.up * hit.distance, rayColor);
 			}
 			else{
 				mMeshRenderer.enabled = false;
